Reading notification messages is all or nothing. A POST for a booking API key always answers with every matching message, so a client that shows twenty at a time must download the full list on each call.

Let callers ask for part of the list with optional `offset` and `limit` query parameters. When either is given, report the size of the full list in an `X-Total-Count` response header. An offset that is negative or not a whole number, or a limit that is below one or not a whole number, should be refused as an invalid parameter. Requests that give neither must get the response they get today.

Today `Post` takes one argument, the body model, and `GetMessage` ends with `Request.CreateResponse(HttpStatusCode.OK, result)`, where `result` is the complete list of matching messages. Nothing in the signature can carry a wish for less than that. The response therefore grows with the number of messages stored for a key, and a client that draws one screen still pays for all of them.

The range belongs to the request, so the question is where a caller should put it. The body model looks tempting, but it is a shared type that lives elsewhere, and it goes to the data provider as received. New members there would touch every other user of that type. Query parameters leave the model alone. In Web API, optional `int?` parameters on the action do not stop a request without them from matching, and C# code that calls `Post` with only the model still compiles.

The next choice is where to slice. The best place would probably be the query behind `DataProvider.GetMessage`, because then the unwanted rows would never be read. That means a new contract for the provider, and its side of the work has to be settled separately. Slicing in the controller already delivers what the client needs, which is a smaller response. I accept that the provider still loads the full list for each page, and the query parameters can stay the same if the slicing moves down later.

Having the full list in hand also makes the total free: it is `result.Count`. A client needs that number to know whether another page exists. Wrapping the list in an object with a count would change the shape of the JSON that present clients parse, so the body stays a plain list and the total travels in `X-Total-Count`. I send the header only when `offset` or `limit` is present, so a plain request gets neither a different body nor an extra header. A browser client on another origin would probably need that header exposed by the CORS settings, which still has to be checked.

Take a key with 120 messages and a request carrying `offset=100&limit=50`. Under the present code both values are ignored and 120 messages come back. Under the new code `Skip(100)` followed by `Take(50)` leaves the 20 messages at positions 100 to 119, and the header says 120. With `limit=50` alone the offset counts as zero and the first 50 come back. With `offset=100` alone there is no upper bound and the last 20 come back.

An offset past the end is not an error. For the same key, `offset=500` yields an empty list with status 200 and a total of 120. A client that walks the pages can run into this innocently when messages disappear between two calls, and an empty page plus the true total tells it all it needs. Negative offsets are different, because `Skip` treats them like zero and would hide a mistake in the caller's arithmetic. A limit of zero or less would give an empty page that looks like the end of the list. Both are refused through `InvalidParameterValue`, the same way an empty api key is refused just above.

The less obvious case is a value that is no number at all. Web API binds `limit=abc` to an optional `int?` as null and records the failure in `ModelState`; the action still runs. A check on the value alone would see null, conclude that no limit was asked for, and return all 120 messages. So I ask `ModelState.IsValidField` for each of the two names as well. I ask by name and not through `ModelState.IsValid`, because the latter would also start refusing bodies whose other members failed validation, and those requests go through today.

The comparisons `offset < 0` and `limit < 1` need no separate null test. On a nullable int they are false when the value is null, which is exactly the answer for an absent parameter.

A null list from the provider has to keep its present behaviour. Today it goes straight into `CreateResponse`, and calling `Skip` or `Count` on it would turn a 200 into an internal error. I therefore send a null list down the same path as a request without a range. In that case there is no total header either, since there is nothing to count.

Two things stay as they are on purpose. The debug dump just before the response keeps serializing `result`, the full list, which remains the honest record of what the provider returned. The slicing also keeps the provider's order and does not sort. Pages only fit together if that order is the same from call to call; this is probably so, but it needs checking in the provider's query. The comments that describe what is checked and what is returned have to follow the new behaviour.

Tests should pin the plain request first: same list, no `X-Total-Count`. Then come offset and limit together, each one alone, an offset equal to the count and one beyond it, and a null list with a limit. The refusals need `offset=-1`, `limit=0` and `limit=abc`. That last one must run through the real routing and binding, because a direct call to `Post` cannot pass text for an `int?` and would never fill `ModelState`.

@@ -1,12 +1,15 @@
 /*
  * Serves authenticated HTTPS POST requests that read notification messages for a given booking API
- * key. Post refuses a missing body or a null or empty BookingApiKey, then hands the whole model to
- * GetMessage. GetMessage asks DataProvider for the matching message list and returns it with
- * status 200. Both methods turn exceptions into InternalError responses, and GetMessage also logs
- * the failure when read-request logging is on.
+ * key. Post refuses a missing body, a null or empty BookingApiKey and an unusable offset or limit,
+ * then hands the whole model to GetMessage. GetMessage asks DataProvider for the matching message
+ * list and returns it with status 200. When offset or limit is given, only that part of the list is
+ * returned and the X-Total-Count header carries the size of the full list. Both methods turn
+ * exceptions into InternalError responses, and GetMessage also logs the failure when read-request
+ * logging is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -37,9 +40,12 @@
         /// POST method which accepts PushNotificationMessageBodyModel and returns IList(MessageListModel)
         /// </summary>
         /// <param name="messageBodyModel"></param>
+        /// <param name="offset">Number of messages to leave out at the start of the list, zero if not given</param>
+        /// <param name="limit">Largest number of messages to return, no bound if not given</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] PushNotificationMessageBodyModel messageBodyModel)
+        public async Task<HttpResponseMessage> Post([FromBody] PushNotificationMessageBodyModel messageBodyModel,
+            [FromUri] int? offset = null, [FromUri] int? limit = null)
         {
             try
             {
@@ -54,9 +60,20 @@
                     return InvalidParameterValue("Invalid or empty api key");
                 }
 
-                // Only the body and its key are checked; the rest of the model goes to
+                // A value that is not a whole number binds as null, so ModelState is asked as well;
+                // otherwise "limit=abc" would quietly return the full list.
+                if (!ModelState.IsValidField("offset") || offset < 0)
+                {
+                    return InvalidParameterValue("Invalid offset");
+                }
+                if (!ModelState.IsValidField("limit") || limit < 1)
+                {
+                    return InvalidParameterValue("Invalid limit");
+                }
+
+                // Of the model only the body and its key are checked; the rest of it goes to
                 // DataProvider.GetMessage as received.
-                return await GetMessage(messageBodyModel);
+                return await GetMessage(messageBodyModel, offset, limit);
             }
             catch (Exception ex)
             {
@@ -64,7 +81,19 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetMessage(PushNotificationMessageBodyModel messageBodyModel)
+        // Keeps the order of the given list; an offset past its end gives an empty page.
+        private static IList<MessageListModel> SelectPage(IList<MessageListModel> messages, int? offset, int? limit)
+        {
+            IEnumerable<MessageListModel> page = messages.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+            return page.ToList();
+        }
+
+        private async Task<HttpResponseMessage> GetMessage(PushNotificationMessageBodyModel messageBodyModel,
+            int? offset, int? limit)
         {
             var settings = Settings.Instance;
             if (m_Log.IsDebugEnabled && settings.LogReadRequests )
@@ -83,7 +112,18 @@
                     m_Log.DebugFormat("<== GetRequests result for Message: {0}", JsonConvert.SerializeObject(result,
                         Formatting.Indented));
                 }
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+
+                // Without offset and limit the list goes out as the provider gave it. A null list
+                // has nothing to slice or count and is sent the same way.
+                if (result == null || (offset == null && limit == null))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK,
+                    SelectPage(result, offset, limit));
+                response.Headers.Add("X-Total-Count", result.Count.ToString());
+                return response;
             }
             catch (Exception ex)
             {
